The flow tests mostly check events that happen once: a single pickup, a single death, one pause, one trip from the menu into the level. Nothing checks what happens when these events repeat. Nobody verifies that deaths and shards keep adding up across restarts and sessions. The same goes for a second pause actually stopping the player, or a restart from the death menu allowing pausing again. Menu round trips could also duplicate the persistent managers, and repeated sounds or zone entries could be counted wrongly. The suite should cover these repeats so that double counting or lost counts cannot slip through.

The suite drives the game through GameTest with Engine.Step, Engine.Press and Engine.Hold. It asserts on UI text, SaveFile, Time.timeScale, the active scene and printed lines through Count and Output. Almost every test looks at one occurrence of an event. ShardBobsThenFliesToThePlayerAndIsCountedOnce stops checking right after the pickup. DeathSavesAndTheNextStartReadsItBack dies once, reloads and reads the values back. EscapePausesAndResumes pauses once and resumes once. MainMenuPlaysMusicStartsAndQuits makes one trip from the menu into the level. The bugs these tests are least able to catch are the cumulative ones: a counter that resets, a trigger that fires twice, a manager that multiplies.

I want the suite to repeat each kind of event and check that its totals add up. I would rather strengthen the existing tests where the repeat is a natural continuation of what they already do, and add new tests only where the scenario is new. Everything has to go through calls the file already makes, because those are the ones GameTest and the game are known to support.

Take the shard counter first. ShardCountChangesButNeverGoesBelowZero adds 3, removes 1 and gets "2", then removes 5 and gets "0". Now suppose the counter stored -3 internally and only clamped what it displays. The current assertions would still pass if GetShardCount also clamped, and the debt would only show on the next add. I therefore continue the test: one more AddShards(1) must give "1" in the UI and 1 from GetShardCount. With a hidden -3, the count would be -2 and could never read "1".

For the pickup, the test name already promises "counted once", but it checks only right after the 60 held steps. If the shard's collider outlived the destroyed object, or the pickup fired again while the player stood on the spot, that would go unnoticed. I keep holding right for another 60 steps. Then the ShardPickup line must still appear exactly once, the UI must still read "1", and GameManager must agree with a count of 1. The last check assumes the pickup goes through the same counter that AddShards feeds in the neighbouring test, which is probably the case.

Persistence is where accumulation matters most. Today a death after adding 2 shards writes {"shards":2,"deaths":1}, and the next start shows "2" and one death. That proves loading, but not that the loaded values are the base for the next save. If the loading path read the file only for display and left the live counters at zero, a second session that adds 1 shard and dies would write {"shards":1,"deaths":1}. The correct result is {"shards":3,"deaths":2}. So the test continues into a second session with that sequence, asserts the exact JSON, resets again and expects "3" and 2 deaths. Using the exact string keeps the field order pinned the same way the first assertion does.

MalformedSaveStartsFromZeros proves that a file reading "not json" lets the level start with zeros. It does not prove that the file gets repaired. I add a death and expect exactly {"shards":0,"deaths":1}. A save path that merged into the broken contents, or gave up because the read failed, would leave something else in SaveFile.

The trap and spike theory asserts one death and one LandingSplat right after the step on the trap. Then it waits 90 steps for the death menu. The player stays on the trap during those 90 steps. If the trigger kept firing while time is stopped, for example because the menu animates on unscaled time and something else does too, the death would be counted again. After the menu assertions I therefore check that the death count, the LandingSplat count and the saved "deaths":1 are all unchanged.

For pausing, EscapePausesAndResumes presses Escape with right held and shows the player staying at x 0. After a second Escape, the player moves. A toggle that works only the first time, such as a flag that is never reset on resume, would slip past that. I extend the test with a third Escape. After one step I record x, step ten more times and expect the same x, with the pause menu active and timeScale 0. A fourth Escape must let the held input move the player past the recorded x again.

NoPauseAfterGameOverUntilANewGame covers only the main-menu route out of game over. DeathMenuRestartsGoesToTheMenuAndQuits shows that RestartLevel clears gameOver and sets timeScale back to 1. It does not show that the pause block is lifted, and that block may well live in UIManager rather than GameManager. A new test dies, restarts, presses Escape and expects the pause menu with time stopped. A second Escape must close it with time running.

Repeated deaths across restarts get their own test. After Landed, a loop runs three times. Each pass finds the current player and calls PlayerDeathEvent. It then expects the death count to equal the loop number, the save to contain that number, and timeScale to be 0. It restarts, steps twice, and expects time at 1 with gameOver cleared. I match the save with Contains on the deaths field rather than the whole JSON, because the shard value here depends on where Landed leaves the player and is not the point of this test. The restarted scene has a new PlayerController, so the player is looked up afresh on each pass instead of being held from Landed.

Manager duplication is checked once in MainMenuPlaysMusicStartsAndQuits with Assert.Single over every live component. Duplicates usually appear on the second or third return to a scene that contains the manager's prefab. A new test makes three trips from the menu to the level and back. On each arrival in the level there must be exactly one AudioManager and one GameManager, and AudioManager.instance must be the object captured at the start. On each return to the menu there must still be one AudioManager. I do not assert a GameManager count in the menu, since nothing here says whether the menu scene carries one. For the return I step twice after MainMenu, as NoPauseAfterGameOverUntilANewGame does. To avoid repeating the long SelectMany expression I add a small static helper next to Shows that counts live components of a type. I leave the existing Assert.Single lines alone.

The ambient test currently enters at x 8, leaves to x 2, enters again and expects one CaveAmbience line. It never checks that the sound played on the first entry, only the final total. I restructure it into three enter-and-leave rounds and assert the count of 1 after every entry, then once more at the end. The original sequence is still covered inside the loop. This also proves the sound starts on the first entry, and a third entry gets no second chance to slip through.

The audio test ends with the music source and the two-line limit on "[audio]" output. I append more calls: Jump twice more and the missing clip once more. The Jump line should now appear 3 times, the not-found line twice, and the "[audio]" total should rise to exactly 4: MainLoop plus three Jumps. That last total also pins that a missing clip never prints an "[audio]" line, however often it is requested. The earlier check for exactly two lines stays where it is, before the extra calls, so no assertion is loosened.

Finally, the header comment describes what the suite checks, so I add a sentence saying that repeatable events are repeated to check that their counts add up. The comment in the ambient test is reworded to match the new sequence.

@@ -4,7 +4,9 @@
  * Time.timeScale, the active scene, and the "[audio]" and "game saved" lines the game prints. Hint
  * reads the floating hint text and Shows polls it, so hint tests wait for text changes rather than
  * a fixed number of steps. Several tests write save.data themselves or reset the engine mid-test
- * to check that saved state carries into the next start.
+ * to check that saved state carries into the next start. Events that can happen more than once,
+ * such as pickups, deaths, restarts, pauses, menu round trips, ambient zones and sounds, are also
+ * repeated to check that their counts add up and never double.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,12 @@
             Engine.Step();
         return Hint == hint;
     }
+
+    /// <summary>
+    /// Counts the live components of type T across all engine objects, so tests can check that
+    /// persistent managers are not duplicated by scene changes.
+    /// </summary>
+    static int Live<T>() => Engine.objects.SelectMany(o => o.components).OfType<T>().Count();
 
     [Fact]
     public void ShardBobsThenFliesToThePlayerAndIsCountedOnce()
@@ -54,6 +62,12 @@
         Assert.False(shard);
         Assert.Equal(1, Count("[audio] ShardPickup"));
         Assert.Equal("1", UIManager.instance.UIShards.text.text);
+
+        // Walking on past the spot for another 60 steps must not count the shard a second time.
+        Engine.Step(60);
+        Assert.Equal(1, Count("[audio] ShardPickup"));
+        Assert.Equal("1", UIManager.instance.UIShards.text.text);
+        Assert.Equal(1, GameManager.instance.GetShardCount());
     }
 
     [Fact]
@@ -67,6 +81,10 @@
         UIManager.instance.RemoveShards(5);
         Assert.Equal("0", UIManager.instance.UIShards.text.text);
         Assert.Equal(0, GameManager.instance.GetShardCount());
+        // The clamp leaves no hidden debt: adding one afterwards counts from zero.
+        UIManager.instance.AddShards(1);
+        Assert.Equal("1", UIManager.instance.UIShards.text.text);
+        Assert.Equal(1, GameManager.instance.GetShardCount());
     }
 
     [Fact]
@@ -85,6 +103,16 @@
         Load("Level_01");
         Assert.Equal("2", UIManager.instance.UIShards.text.text);
         Assert.Equal(1, GameManager.instance.GetDeathCount());
+
+        // A second session adds to the loaded values rather than starting over, and the next
+        // start reads back the new totals.
+        UIManager.instance.AddShards(1);
+        Find<PlayerController>().PlayerDeathEvent();
+        Assert.Equal("{\"shards\":3,\"deaths\":2}", SaveFile);
+        Engine.Reset();
+        Load("Level_01");
+        Assert.Equal("3", UIManager.instance.UIShards.text.text);
+        Assert.Equal(2, GameManager.instance.GetDeathCount());
     }
 
     [Fact]
@@ -95,6 +123,9 @@
         Load("Level_01");
         Assert.Equal(0, GameManager.instance.GetShardCount());
         Assert.Equal(0, GameManager.instance.GetDeathCount());
+        // The first save after a malformed file replaces it with well-formed JSON.
+        Find<PlayerController>().PlayerDeathEvent();
+        Assert.Equal("{\"shards\":0,\"deaths\":1}", SaveFile);
     }
 
     [Theory]
@@ -116,6 +147,10 @@
         Assert.Equal(Color.red, UIManager.instance.deathText.color);
         Assert.Equal(1, UIManager.instance.deathMenuButtons.localScale.x);
         Assert.True(UIManager.instance.deathMenu.gameObject.activeSelf);
+        // Staying on the trap while the death menu fades in must not kill the player again.
+        Assert.Equal(1, GameManager.instance.GetDeathCount());
+        Assert.Equal(1, Count("[audio] LandingSplat"));
+        Assert.Contains("\"deaths\":1", SaveFile);
     }
 
     [Fact]
@@ -131,6 +166,17 @@
         Engine.Press("Escape");
         Engine.Step(10);
         Assert.True(!UIManager.instance.pauseMenu.gameObject.activeSelf && player.transform.position.x > 0);
+
+        // A second pause stops the player where they are, and a second resume lets them walk on.
+        Engine.Press("Escape");
+        Engine.Step();
+        float x = player.transform.position.x;
+        Engine.Step(10);
+        Assert.True(UIManager.instance.pauseMenu.gameObject.activeSelf && Time.timeScale == 0);
+        Assert.Equal(x, player.transform.position.x);
+        Engine.Press("Escape");
+        Engine.Step(10);
+        Assert.True(!UIManager.instance.pauseMenu.gameObject.activeSelf && player.transform.position.x > x);
     }
 
     [Fact]
@@ -176,6 +222,41 @@
         // Over the death, restart, main menu and quit, the game must print "game saved" exactly
         // three times.
         Assert.Equal(3, Count("game saved"));
+    }
+
+    [Fact]
+    public void RepeatedDeathsAndRestartsAddUp()
+    {
+        Landed();
+        for (int deaths = 1; deaths <= 3; deaths++)
+        {
+            // Each restart brings a new player, so it is looked up again on every round. Each
+            // death is counted once, saved straight away, and stops time.
+            Find<PlayerController>().PlayerDeathEvent();
+            Assert.Equal(deaths, GameManager.instance.GetDeathCount());
+            Assert.Contains($"\"deaths\":{deaths}", SaveFile);
+            Assert.Equal(0, Time.timeScale);
+            UIManager.instance.RestartLevel();
+            Engine.Step(2);
+            Assert.True(Time.timeScale == 1 && !GameManager.instance.gameOver);
+        }
+        Assert.Equal("Level_01", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartingAfterGameOverAllowsPausingAgain()
+    {
+        // A restart from the death menu counts as a new game too, so Escape opens and closes the
+        // pause menu in the restarted level just as it does after going through the main menu.
+        Landed().PlayerDeathEvent();
+        UIManager.instance.RestartLevel();
+        Engine.Step(2);
+        Engine.Press("Escape");
+        Engine.Step();
+        Assert.True(UIManager.instance.pauseMenu.gameObject.activeSelf && Time.timeScale == 0);
+        Engine.Press("Escape");
+        Engine.Step();
+        Assert.True(!UIManager.instance.pauseMenu.gameObject.activeSelf && Time.timeScale == 1);
     }
 
     [Fact]
@@ -195,6 +276,30 @@
     }
 
     [Fact]
+    public void RoundTripsThroughTheMenuKeepOneManagerEach()
+    {
+        Load("MainMenu");
+        AudioManager audio = AudioManager.instance;
+        for (int trip = 0; trip < 3; trip++)
+        {
+            // Every arrival in the level finds exactly one AudioManager, the original one, and
+            // exactly one GameManager.
+            Find<MainMenu>().StartGame();
+            Engine.Step(2);
+            Assert.Equal("Level_01", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, Live<AudioManager>());
+            Assert.Equal(1, Live<GameManager>());
+            Assert.Same(audio, AudioManager.instance);
+
+            // Going back to the menu must not leave a second AudioManager behind either.
+            UIManager.instance.MainMenu();
+            Engine.Step(2);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(1, Live<AudioManager>());
+        }
+    }
+
+    [Fact]
     public void LoadByIndexLoadsThatBuildIndex()
     {
         Load("MainMenu");
@@ -247,15 +352,17 @@
     [Fact]
     public void AmbientSoundPlaysOnTheFirstEntryOnly()
     {
-        // Entering at x 8, leaving to x 2 and entering again must still produce only one
-        // CaveAmbience line.
+        // Entering at x 8 and leaving to x 2, three times over, plays CaveAmbience on the first
+        // entry and never again.
         PlayerController player = Landed();
-        MoveTo(player, 8, 0.9f);
-        Engine.Step(2);
-        MoveTo(player, 2, 0.9f);
-        Engine.Step(2);
-        MoveTo(player, 8, 0.9f);
-        Engine.Step(2);
+        for (int entry = 0; entry < 3; entry++)
+        {
+            MoveTo(player, 8, 0.9f);
+            Engine.Step(2);
+            Assert.Equal(1, Count("[audio] CaveAmbience"));
+            MoveTo(player, 2, 0.9f);
+            Engine.Step(2);
+        }
         Assert.Equal(1, Count("[audio] CaveAmbience"));
     }
 
@@ -305,5 +412,14 @@
         // MainLoop.
         AudioSource music = Get<AudioSource>(audio, "musicSource");
         Assert.True(music.loop && music.clip.name == "MainLoop");
+
+        // Playing the same clip again prints a line each time, while a missing clip prints only
+        // its not-found line however often it is asked for.
+        audio.PlaySound("Jump");
+        audio.PlaySound("Jump");
+        audio.PlaySound("Nothing");
+        Assert.Equal(3, Count("[audio] Jump"));
+        Assert.Equal(2, Count("Sound not found: Nothing"));
+        Assert.Equal(4, Output.Split('\n').Count(l => l.StartsWith("[audio]")));
     }
 }
